The geometry tests check intersections, tangents and arcs, but only in the easiest cases. Circle pairs are either far apart or touching from outside. The tangent and arc checks use only a circle centred at the origin. Nothing checks that swapping the arguments of an intersection gives the same points in the same order, or that a tangent really touches its circle only once. Nested circles, touching from inside, slanted lines and circles away from the origin are exactly the cases where sign and offset mistakes hide, so the tests should cover them.

The intersection test covers three kinds of result: no point, one point and two points. For two circles, the only empty case is a pair of unit circles whose centres are 3 apart, so both lie outside each other. The only touching case is two unit circles whose centres are 2 apart, touching at (1,0). A circle-circle routine usually compares the centre distance against both the sum and the difference of the radii. Only the sum is exercised today. A mistake in the difference branch would pass unnoticed. That branch covers one circle lying inside the other, and circles touching from inside.

I want two nested cases. In the first, the unit circle lies inside a circle of radius 2.5 about (0.5,0). The distance 0.5 is less than 2.5 − 1, so the answer should be empty. In the second, a circle of radius 0.5 about (0.2,0) lies inside the unit circle. Here 0.2 is less than 1 − 0.5, and I put the unit circle second to vary the argument order. I keep both centres off the origin on purpose. Concentric circles would put a zero distance into the usual formula. That is a different question, and I don't want to pin it down here.

For touching from inside, I use a circle about (1,0) through (3,0), which has radius 2. The centre distance is 1 = 2 − 1, and the single common point is (-1,0), the far side of the unit circle. Under a correct routine this gives one point. A routine that only tests "distance equals sum of radii" for tangency would probably report two nearly equal points or none.

Argument order matters too. The existing two-point line check calls Intersect(Unit, line) for x = 0.6 and expects (0.6, 0.8) before (0.6, -0.8). The one-point line check calls Intersect(line, Unit). Nothing checks that the line-first form also keeps the upper point first. I repeat the x = 0.6 line with the arguments swapped and expect the same two points in the same order.

I also add a slanted line, y = x, built through (-1,-1) and (1,1). It crosses the unit circle at (√0.5, √0.5) and (-√0.5, -√0.5). The upper one should come first. A vertical line has b = 0 in one of its coefficients and can hide bugs that a diagonal one exposes.

The line-line case also only goes one way: y = x + 1 against x = 1 gives (1,2). I add y = x against y = −x + 2 in both orders. Both give (1,1). The second line goes through (0,2) and (2,0).

For tangents, the test from (2,0) checks that both lines are at distance 1 from the origin, through |c| = 1. It also checks that each passes through (2,0), through 2a + c = 0. It never checks that each line meets the circle in exactly one point. That is the defining property, and it ties GetTangentLines to Intersector. Asserting Assert.Single on each tangent's intersection with Unit does that. I can't easily assert the touch points themselves, (0.5, ±√0.75), because the order of the two tangents isn't promised and I can't read coordinates from a Vector here. So the single-point check is the one I take.

Every tangent case also sits on the unit circle at the origin. A formula that forgets to subtract the centre would pass all of them. I add a circle about (2,3) through (3,3) and check three things. Its tangent at (3,3) should be vertical, so b = 0 — the counterpart of the existing a = 0 check at the top of the unit circle. The point (2,5) lies 2 from the centre, outside the circle, so it should give two tangents. The point (2,3.5) lies inside, so it should give none.

The arc test has the same blind spot: every arc is centred at the origin. I draw the quarter from (3,1) to (2,2) about (2,1). Going counterclockwise, every point should stay at or above x = 2 and y = 1, within the same 0.001 slack the existing quarter uses, and the last point should be near (2,2). Then I draw the whole circle from (3,1) back to (3,1). Its points should reach x = 1, y = 0, x = 3 and y = 2, which are the four extremes of a radius-1 circle about (2,1). This also shows the full-circle rule works off the origin.

None of the existing assertions are touched. Every new check is an addition, and apart from three calls all of them use only constructors and calls the file already makes. The helpers Near and Positions are used exactly as they are now. The new calls are Select and Max from System.Linq, which is already imported, and xUnit's Assert.Single.

@@ -21,21 +21,40 @@
         Assert.Empty(Intersector.Intersect(Line.Base, Line.Base.GetParalelLine(new Vector(0, 1))));
         // Centres 3 apart and radii 1 each: no common point.
         Assert.Empty(Intersector.Intersect(Unit, new Circle(new Vector(3, 0), new Vector(4, 0))));
+        // The unit circle lies wholly inside the circle of radius 2.5 about (0.5,0): no common point.
+        Assert.Empty(Intersector.Intersect(Unit, new Circle(new Vector(0.5, 0), new Vector(3, 0))));
+        // A circle of radius 0.5 about (0.2,0) lies wholly inside the unit circle.
+        Assert.Empty(Intersector.Intersect(new Circle(new Vector(0.2, 0), new Vector(0.7, 0)), Unit));
 
         Near(new Vector(0, 1), Intersector.Intersect(new Line(new Vector(0, 1), new Vector(1, 1)), Unit).Single());
         // Centres 2 apart and radii 1 each: they touch at (1,0).
         Near(new Vector(1, 0), Intersector.Intersect(Unit, new Circle(new Vector(2, 0), new Vector(1, 0))).Single());
+        // Radius 2 about (1,0) against radius 1 about the origin: centres 1 = 2 - 1 apart, they touch inside at (-1,0).
+        Near(new Vector(-1, 0), Intersector.Intersect(Unit, new Circle(new Vector(1, 0), new Vector(3, 0))).Single());
 
         // x = 0.6 crosses at y = ±0.8, since 0.36 + 0.64 = 1. The upper point comes first.
         Vector[] crossing = Intersector.Intersect(Unit, new Line(new Vector(0.6, -5), new Vector(0.6, 5)));
         Near(new Vector(0.6, 0.8), crossing[0]);
         Near(new Vector(0.6, -0.8), crossing[1]);
+        // Swapping the arguments gives the same points in the same order.
+        crossing = Intersector.Intersect(new Line(new Vector(0.6, -5), new Vector(0.6, 5)), Unit);
+        Near(new Vector(0.6, 0.8), crossing[0]);
+        Near(new Vector(0.6, -0.8), crossing[1]);
+        // y = x crosses at ±(√0.5, √0.5), the upper point first.
+        crossing = Intersector.Intersect(new Line(new Vector(-1, -1), new Vector(1, 1)), Unit);
+        Near(new Vector(Math.Sqrt(0.5), Math.Sqrt(0.5)), crossing[0]);
+        Near(new Vector(-Math.Sqrt(0.5), -Math.Sqrt(0.5)), crossing[1]);
         // Circles centred at 0 and 1, radius 1 each, cross at x = 0.5.
         crossing = Intersector.Intersect(Unit, new Circle(new Vector(1, 0), new Vector(0, 0)));
         Near(new Vector(0.5, Math.Sqrt(0.75)), crossing[0]);
         Near(new Vector(0.5, -Math.Sqrt(0.75)), crossing[1]);
         // y = x + 1 meets x = 1 at (1,2).
         Near(new Vector(1, 2), Intersector.Intersect(new Line(new Vector(0, 1), new Vector(2, 3)), Line.Base.GetPerpendicular(new Vector(1, 0))).Single());
+        // y = x meets y = -x + 2 at (1,1) whichever line comes first.
+        Line rising = new Line(new Vector(0, 0), new Vector(2, 2));
+        Line falling = new Line(new Vector(0, 2), new Vector(2, 0));
+        Near(new Vector(1, 1), Intersector.Intersect(rising, falling).Single());
+        Near(new Vector(1, 1), Intersector.Intersect(falling, rising).Single());
     }
 
     [Fact]
@@ -55,6 +74,16 @@
         Assert.All(tangents, line => Assert.Equal(1, Math.Abs(line.c), 6));
         Assert.All(tangents, line => Assert.Equal(0, line.a * 2 + line.c, 6));
         Assert.NotEqual(tangents[0].a * tangents[0].b, tangents[1].a * tangents[1].b, 3);
+        // Each tangent touches the circle in exactly one point.
+        Assert.All(tangents.Select(line => Intersector.Intersect(line, Unit)), points => Assert.Single(points));
+
+        // Away from the origin: the circle about (2,3) through (3,3) has radius 1.
+        Circle shifted = new Circle(new Vector(2, 3), new Vector(3, 3));
+        // At its right-hand point the tangent is vertical, so b = 0.
+        Assert.Equal(0, shifted.GetTangentLines(new Vector(3, 3)).Single().b, 6);
+        // (2,5) is 2 from the centre, so outside; (2,3.5) is inside.
+        Assert.Equal(2, shifted.GetTangentLines(new Vector(2, 5)).Length);
+        Assert.Empty(shifted.GetTangentLines(new Vector(2, 3.5)));
     }
 
     [Fact]
@@ -75,5 +104,18 @@
         DrawerEvklid.DrawArc(new Vector(0, 0), new Vector(1, 0), new Vector(1, 0), lineRenderer);
         Assert.Equal(-1, Positions(lineRenderer).Min(p => p.x), 3);
         Near(new Vector(1, 0), Positions(lineRenderer).Last());
+
+        // About (2,1) the quarter from (3,1) to (2,2) stays up and to the right of the centre.
+        DrawerEvklid.DrawArc(new Vector(2, 1), new Vector(3, 1), new Vector(2, 2), lineRenderer);
+        Assert.All(Positions(lineRenderer), p => Assert.True(p.x > 1.999 && p.y > 0.999));
+        Near(new Vector(2, 2), Positions(lineRenderer).Last());
+
+        // The whole circle about (2,1) reaches x = 1 and 3 and y = 0 and 2.
+        DrawerEvklid.DrawArc(new Vector(2, 1), new Vector(3, 1), new Vector(3, 1), lineRenderer);
+        Assert.Equal(1, Positions(lineRenderer).Min(p => p.x), 3);
+        Assert.Equal(3, Positions(lineRenderer).Max(p => p.x), 3);
+        Assert.Equal(0, Positions(lineRenderer).Min(p => p.y), 3);
+        Assert.Equal(2, Positions(lineRenderer).Max(p => p.y), 3);
+        Near(new Vector(3, 1), Positions(lineRenderer).Last());
     }
 }
